Looking up a component definition by name searches the name tree from scratch on every call, even when the same few names are requested again and again. Make repeated lookups of known names cheap while returning exactly the same results, including after new definitions are registered.

Locate(string) passes every request to m_tree.LocateByKey and keeps nothing of the answer. The tree is a CyRBTree keyed by string, so each call probably costs a chain of string comparisons that grows with the logarithm of the number of definitions. A design tends to have many components built from few definitions, so the same names are probably resolved repeatedly. CyCompMgr, for one, fetches this manager from its design.

I keep a dictionary of names that Locate has already resolved and consult it before the tree. The alternative is to fill a full index in pvt_Insert, but that would have to reproduce the tree's key and its comparison rules. Storing only answers the tree has given avoids that: a differently spelled name simply misses the dictionary and goes to the tree. Misses are not stored, so arbitrary unknown names cannot make the dictionary grow.

Take the name "Adder", registered once and located twice. At present both calls search the tree. With the dictionary, the first call searches and stores the definition, and the second returns the same object after one hash lookup. For an unregistered "Missing", both calls still search the tree and return null. A null name bypasses the dictionary, because TryGetValue would throw on it, and reaches LocateByKey as it does today. pvt_Insert clears the stored answers, so if an added definition changes what the tree returns for a name, the next call sees it.

The field is created on demand, so an instance whose field was never set works too. I mark it NonSerialized because it is derived data; whether the project's own archiver honours that attribute still has to be checked. Locate now also writes state, so any concurrent lookups need checking as well. A test should pin down that repeated lookups return the same instance, that an unknown name gives null and is found once registered, and that earlier names still resolve after an insert.

@@ -62,11 +62,23 @@
         /// <returns>Comp def found using name or null if not found.</returns>
         public CyCompDef Locate(string name)
         {
+            CyCompDef compDef;
+            if (name != null && m_located != null && m_located.TryGetValue(name, out compDef))
+                return compDef;
+
             // Returns null for unknown names rather than throwing.
             CyRBNode<CyCompDef, string> node = m_tree.LocateByKey(name);
-            if (node != null)
-                return node.Data;
-            return null;
+            if (node == null)
+                return null;
+
+            compDef = node.Data;
+            if (name != null)
+            {
+                if (m_located == null)
+                    m_located = new Dictionary<string, CyCompDef>();
+                m_located[name] = compDef;
+            }
+            return compDef;
         }
 
         /// <summary>
@@ -175,6 +187,9 @@
             // Tree and array must be updated together to keep AssertValid true.
             m_tree.Add(cd);
             m_array.Add(cd);
+            // A new definition may change what a name resolves to.
+            if (m_located != null)
+                m_located.Clear();
         }
 
         #endregion Internal Methods
@@ -184,6 +199,10 @@
         private CyRBTree<CyCompDef, string> m_tree;
         private CyVector<CyCompDef>        m_array;
 
+        // Names already resolved through m_tree; null until the first successful lookup.
+        [NonSerialized]
+        private Dictionary<string, CyCompDef> m_located;
+
         #endregion
     }
 }
